Checking an equation against a NamedVarCond yields only Ok or an error. When the equation is accepted, the answer does not say which free variable it used, yet the check itself takes the already used free variable as an argument for later equations. Anyone checking several equations in turn therefore has to work that letter out a second time.

Please let callers ask the rule for the verdict together with the free variable that holds afterwards, in a form that can be handed straight to the next check. ValidateFromEq must keep its signature, verdicts and errors exactly as they are.

ValidateFromEq takes four things: an equation, the set of used variables, an optional already used free variable and the substitution context. It returns an FSharpResult whose Ok side is Unit. Every successful path ends in NewOk(null), so an accepted equation tells the caller nothing beyond the fact that it passed.

That is awkward because the method plainly knows more. In the branch for a single free variable it holds the letter in item, compares it with the rule's own char or the disallowed list, and then throws it away. The alreadyUsedFreeVar parameter exists so that a later equation can be held to the letter an earlier one introduced, but nothing returned here helps a caller fill it. The caller has to repeat the set difference on its own side and hope that it matches the one used inside the check.

A concrete pair of equations shows the gap. Take a Disallowed rule with an empty list, used variables {x}, no letter fixed yet, and a context that does not contain y. An equation over {x, y} has the single free variable y, passes both tests in the Disallowed case, and today comes back as Ok holding a null Unit. To check a second equation over {x, z}, the caller must discover y by itself and pass it as Some('y').

With the change, the first check answers Ok holding Some('y'). Passing that value on unchanged makes the second one answer EquationWithDifferentFreeVariable('z', 'y'), which is what the existing comparison of freeVar and item already produces once it is given the right letter. The rule itself does not become stricter or looser; it just stops hiding what it found.

I put this in a new public method, FreeVarFromEq, with the same four parameters and an Ok side of FSharpOption<char>. Changing the return type of ValidateFromEq instead would be shorter, but it would break callers. The view model calls nvc.ValidateFromEq(qf, realVarsInAnswer, alreadyUsedFreeVar, context) and keeps the result in a local, so whatever it does next is probably written against the Unit form.

The other tempting route is a small companion that only computes the set difference and returns its single element. I don't want that, because it would have to be called alongside the validation and would give a letter even for equations the rule rejects. Returning the letter on the Ok side makes it impossible to read a free variable from a refused equation by mistake.

So the body of the check moves under the new name, and ValidateFromEq becomes a thin wrapper. It calls FreeVarFromEq, passes ErrorValue through when IsError is true, and otherwise returns NewOk(null) as today. There is one set of decisions instead of two copies that could drift apart. FSharpResult comes from FSharp.Core, which this code already uses throughout, so no new import is needed.

The value on the Ok side needs a clear meaning in all successful paths. I define it as the free variable in force after the equation. When nothing was fixed and the rule accepts a letter, that is Some(item), for Required as well as for Disallowed. When a letter was already fixed and the equation uses the same one, it is the option that came in.

The less obvious path is an equation with no free variable at all. Returning None there would look natural, but it would lose the letter in a sequence: y from the first equation, nothing new in the second, and then the third would be free to introduce z. Handing back alreadyUsedFreeVar keeps y in force. If nothing was fixed before, the same line yields None, because the incoming option is null.

The error paths keep their cases and arguments. Two or more free variables still give EquationNotAllowedFreeVars for Disabled and Default, and EquationWithMoreThanOneFreeVariable for Required and Disallowed. For example, Default with free variables y and z reports y with the list [z], while Required reports y and z with an empty remainder. Only the type argument on those results changes, since they now belong to a result with a different Ok side.

The single-variable errors are equally untouched. Required('t') with the free letter x still gives EquationWithDisallowedVariable('x'), and with the letter t it now gives Ok with Some('t') from the new method. In the Disallowed case the context is still consulted before the list, and both still lead to the same error. Disabled and Default still refuse a lone letter when none is fixed yet.

One thing callers should know is that None is represented by null in C#, so an Ok result may carry a null ResultValue. That is the same convention the alreadyUsedFreeVar parameter follows, and it is precisely what allows one result to feed the next call. Code that wants the char itself has to test for null before reading Value, and I say in the summary that the result can be None.

Two pieces of text have to move with the code. The overview at the top describes ValidateFromEq as the place where the checking happens, which will now be FreeVarFromEq. The comment on the branch without free variables says only that the result is Ok, and should explain why the earlier letter is passed along. The summary about the three outcomes belongs with the method that decides them, and ValidateFromEq gets a short one of its own.

A test should pin down the chain first: Some('y') from the first equation, Some('y') again from one without free variables, and the different-variable error for z. It should also cover None when there is nothing free and nothing fixed, and Some('t') for Required('t'). Finally, for each kind of error and each accepted case, it should check that ValidateFromEq gives the same verdict as FreeVarFromEq for the same arguments, because that equivalence is the promise to existing callers.

@@ -3,8 +3,9 @@
  * union with four cases. Disabled and Default carry no data, Required carries one char, and
  * Disallowed carries an F# list of chars. Every instance holds an integer tag from 0 to 3, and
  * comparison, hashing, equality, ToString and the two rule methods switch on it before casting to
- * the case class. ValidateFromEq checks the variables of an equation that are outside a given used
- * set against the rule, returning Ok or a NamedVarCondError. CalcVariable yields the char a rule
+ * the case class. FreeVarFromEq checks the variables of an equation that are outside a given used
+ * set against the rule, returning Ok with the free variable now in force, or a NamedVarCondError.
+ * ValidateFromEq gives the same verdict without the variable. CalcVariable yields the char a rule
  * picks, or None. The two data-free cases are shared singletons; Required and Disallowed are built
  * through NewRequired and NewDisallowed.
  */
@@ -374,11 +375,35 @@
         }
 
         /// <summary>
-        /// Three outcomes by number of free variables. With none, every case returns Ok. With two
-        /// or more, every case returns an error whose kind depends on the case. With exactly one,
-        /// the result depends on alreadyUsedFreeVar and then on the case.
+        /// Checks an equation against the rule and returns only the verdict. The decision is made
+        /// by FreeVarFromEq, which also tells which free variable is in force afterwards.
         /// </summary>
         public FSharpResult<Unit, NamedVarCondError> ValidateFromEq(Formulas.Equation eq, FSharpSet<char> usedVars, FSharpOption<char> alreadyUsedFreeVar, Mathematics.SymbolicAlgebra.Substitution.Substitutions context)
+        {
+            var result = FreeVarFromEq(eq, usedVars, alreadyUsedFreeVar, context);
+            if (result.IsError)
+            {
+                // Same error, carried over to the result type without a variable.
+                return FSharpResult<Unit, NamedVarCondError>.NewError(result.ErrorValue);
+            }
+            else
+            {
+                // The free variable is dropped; callers that need it use FreeVarFromEq.
+                return FSharpResult<Unit, NamedVarCondError>.NewOk(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks an equation against the rule and, if it is accepted, returns the free variable
+        /// in force afterwards. That value can be passed as alreadyUsedFreeVar when the next
+        /// equation of the same answer is checked, so that all of them share one free variable.
+        ///
+        /// Three outcomes by number of free variables. With none, every case returns Ok with
+        /// alreadyUsedFreeVar as it came in, which may be None. With two or more, every case
+        /// returns an error whose kind depends on the case. With exactly one, the result depends
+        /// on alreadyUsedFreeVar and then on the case, and Ok holds that one variable.
+        /// </summary>
+        public FSharpResult<FSharpOption<char>, NamedVarCondError> FreeVarFromEq(Formulas.Equation eq, FSharpSet<char> usedVars, FSharpOption<char> alreadyUsedFreeVar, Mathematics.SymbolicAlgebra.Substitution.Substitutions context)
         {
             // Set difference followed by ToList gives the free chars in ascending order, so the
             // first element is the smallest. Example: equation variables {x, y, z} with usedVars
@@ -403,21 +428,21 @@
                         case 0: {
                             // Disabled and Default permit no free variable, so all of them are
                             // reported: the first char plus the rest rebuilt into one list.
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
                         }
                         case 1: {
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
                         }
                         case 2: {
                             // Required and Disallowed permit exactly one, so the error names the
                             // first two separately plus the remainder.
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithMoreThanOneFreeVariable(item1, item, tail)));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithMoreThanOneFreeVariable(item1, item, tail)));
                         }
                         case 3: {
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithMoreThanOneFreeVariable(item1, item, tail)));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithMoreThanOneFreeVariable(item1, item, tail)));
                         }
                         default: {
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item1, FSharpList<char>.Cons(item, tail))));
                         }
                     }
                 }
@@ -432,10 +457,10 @@
                             case 0: {
                                 // With exactly one free variable, Disabled and Default still fail,
                                 // reporting it with an empty rest list.
-                                return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
+                                return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
                             }
                             case 1: {
-                                return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
+                                return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
                             }
                             case 2: {
                                 var x = (NamedVarCond.Required)this;
@@ -444,11 +469,11 @@
                                 // free variable 'x' gives EquationWithDisallowedVariable('x').
                                 if (item != character)
                                 {
-                                    return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
+                                    return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
                                 }
                                 else
                                 {
-                                    return FSharpResult<Unit, NamedVarCondError>.NewOk(null);
+                                    return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewOk(FSharpOption<char>.Some(item));
                                 }
                             }
                             case 3: {
@@ -459,15 +484,15 @@
                                 // Both checks report the same error, and any other char returns
                                 // Ok.
                                 if (context.variables.Contains(item)) {
-                                    return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
+                                    return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
                                 } else if (QuizHelpers.ListContainsValue<char>(item, disallowed)) {
-                                    return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
+                                    return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDisallowedVariable(item)));
                                 } else {
-                                    return FSharpResult<Unit, NamedVarCondError>.NewOk(null);
+                                    return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewOk(FSharpOption<char>.Some(item));
                                 }
                             }
                             default: {
-                                return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
+                                return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationNotAllowedFreeVars(item, FSharpList<char>.Empty)));
                             }
                         }
                     }
@@ -479,11 +504,11 @@
                         var freeVar = alreadyUsedFreeVar.Value;
                         if (freeVar != item)
                         {
-                            return FSharpResult<Unit, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDifferentFreeVariable(item, freeVar)));
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewError((NamedVarCondError.NewEquationWithDifferentFreeVariable(item, freeVar)));
                         }
                         else
                         {
-                            return FSharpResult<Unit, NamedVarCondError>.NewOk(null);
+                            return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewOk(alreadyUsedFreeVar);
                         }
                     }
                 }
@@ -491,8 +516,9 @@
             else
             {
                 // Every variable of the equation is in usedVars, so the result is Ok for every
-                // case.
-                return FSharpResult<Unit, NamedVarCondError>.NewOk(null);
+                // case. A free variable fixed by an earlier equation stays in force, so it is
+                // handed back rather than replaced by None.
+                return FSharpResult<FSharpOption<char>, NamedVarCondError>.NewOk(alreadyUsedFreeVar);
             }
         }
 
